Editors built on this base tell listeners about every deletion, insertion and change the moment each one is raised. An editor that touches many items in one operation therefore makes listeners react over and over, often to half-finished work and several times for the same item.

Let a subclass hold its notifications back while such an operation runs and release them, in order, when it finishes. Nested operations should release only once, at the outermost end. Repeated changes to one item should reach listeners once, and ending an operation that was never started should fail clearly. Editors that don't use this must behave as now.

RaiseDeleted, RaiseInserted and RaiseChanged all work alike. Each takes a snapshot of its handler field and, if anything is subscribed, calls it at once with a new ValueEventArgs for the item. There is no state between the subclass deciding to raise and the listener running, so a subclass has no means of saying that several notifications belong to one piece of work.

That matters because the base serves model editors, and an editor probably has operations that touch more than one item or set several properties on one. A listener that refreshes a view or recalculates a total does so for each call, and it does so while the editor is still part way through. A subclass could collect its own items and raise them later, but every editor would then need its own queue and its own rules for nesting. The three raise methods are the single point all notifications pass through, so the holding back belongs here.

I want a protected pair, BeginDeferral and EndDeferral, around a depth counter. The raise methods are protected, so the decision to group them should be the subclass's as well; a listener or outside caller has no business silencing an editor. A disposable scope would also work, but it needs another type for little gain, and a try/finally around the pair reads clearly. With the finally in place, notifications for work that was done still go out if a later step throws.

The queue has to be one list, not one per event. The handler fields are separate so that a caller can subscribe to one event alone, but three separate queues would lose the order between kinds. If an editor deletes A and then inserts B, a listener to both must hear it that way round. So each held entry pairs a small kind value with the item, and the release walks the entries in the order they were raised.

Collapsing repeated changes needs care. The event arguments are built from the item alone, so a second change notification for the same item tells a listener nothing the first does not, once both are delivered after the work is over. It is tempting to drop a change that follows a held insertion too, but a listener subscribed only to changes would then hear nothing about that item. I therefore drop a change only when the latest held entry for that very item is itself a change. Insertions and deletions are always kept.

Take an editor that raises changed A, changed A, changed B. Today the change listeners run three times, with A, A and B, each before the editor carries on. Under a deferral they run twice at EndDeferral, with A and then B. Without a deferral the depth is zero, TryDefer returns false, and they still run three times, immediately, exactly as they do now.

A second example shows why the scan looks at the latest entry and not at any entry. For changed A, deleted A, inserted A, changed A, the last change finds the insertion first when searching backwards, so it is kept, and all four notifications are delivered in that order. Had the scan accepted any earlier change, the final one would vanish and a change listener would have heard about A only from before its removal. Items are compared by reference, since two distinct objects that happen to be equal are still two items to an editor.

Nesting falls out of the counter. An inner EndDeferral only lowers the depth, and the outermost one takes the held entries and clears the list. If EndDeferral is called with the depth at zero, I throw an InvalidOperationException. Letting the counter go negative would be worse: the next BeginDeferral would bring it back to zero and silently defer nothing.

The handler lists are changed through compare-exchange loops, which suggests more than one thread may touch a source. The counter and the list must agree with each other, so a plain lock suits them better than another lock-free loop. I copy the entries out under the lock and call handlers only after leaving it, so a handler can raise, subscribe or open its own deferral without risk of blocking another thread that is waiting on this state. The cost is one short lock on each raise.

The deferral applies to the source as a whole, not to a thread. A notification raised elsewhere while one is open is held too and arrives on the thread that ends it. I think that is right, because the listener should not see partial work whoever raises it, but it deserves a line in the method's comment. Listeners are looked up at delivery, so one that subscribes midway hears the held entries, and one that has left does not.

Releasing goes back through the raise methods, which keeps the snapshot and null check in one place. The consequence is that an exception from a handler leaves EndDeferral and the entries after it are not delivered. Immediate raising has a similar effect, since the exception reaches the raising code and normally stops it there; here, though, the work is already finished, so I state it in the comment. The backwards scan is linear in the number of held entries, which is acceptable for the amounts an editor is likely to handle in one go.

A test needs a small subclass that exposes the protected methods. It should pin that nothing is delivered before the outermost end, that mixed kinds arrive in the order raised, that changed A, changed A, changed B gives A and B, and that inserted A followed by changed A still gives a change listener its call. It should also check that an unmatched end throws, that a handler opening and closing a deferral during release works, and that raising outside a deferral is still immediate and never collapsed.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Base for model editors that publish delete, insert and change notifications for items of type T0.
+/// Notifications go out as they are raised, unless the subclass holds them back with BeginDeferral
+/// and releases them with EndDeferral.
 /// </summary>
 public abstract class ModelEventSource<T0> : IModelObjectSource<T0>, IObjectEvents<T0> where T0 : PortfolioManager.DatabaseModel.ModelObjectBase {
     /// <summary>
@@ -83,6 +85,21 @@
     /// </summary>
     private System.EventHandler<ValueEventArgs<T0>> itemChangedHandlers;
 
+    private enum ItemEventKind { Deleted, Inserted, Changed }
+    /// <summary>
+    /// Guards deferralDepth and deferredEvents, which must agree with each other. It is never held
+    /// while handlers run.
+    /// </summary>
+    private readonly object deferralLock = new object();
+    /// <summary>
+    /// Number of deferrals currently open, where zero means notifications go out immediately.
+    /// </summary>
+    private int deferralDepth;
+    /// <summary>
+    /// Held notifications of all three kinds in one list, so that their relative order survives.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ItemEventKind, T0>> deferredEvents = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ItemEventKind, T0>>();
+
     [System.Runtime.CompilerServices.SpecialName]
     public void AddItemChangedHandler(System.EventHandler<ValueEventArgs<T0>> handler) {
         System.EventHandler<ValueEventArgs<T0>> current = itemChangedHandlers;
@@ -105,7 +122,47 @@
         } while (current != previous);
     }
 
+    /// <summary>
+    /// Holds back all notifications of this source, from any thread, until the matching
+    /// EndDeferral. Calls may be nested. Pair them with try/finally.
+    /// </summary>
+    protected void BeginDeferral() {
+        lock (deferralLock) {
+            deferralDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Closes one deferral. Closing the outermost one delivers the held notifications on this
+    /// thread, in the order they were raised. An exception from a handler reaches the caller, and
+    /// the notifications after it are not delivered.
+    /// </summary>
+    protected void EndDeferral() {
+        System.Collections.Generic.KeyValuePair<ItemEventKind, T0>[] released;
+        lock (deferralLock) {
+            if (deferralDepth == 0) throw new System.InvalidOperationException("EndDeferral was called without a matching BeginDeferral.");
+            deferralDepth--;
+            if (deferralDepth > 0) return;
+            released = deferredEvents.ToArray();
+            deferredEvents.Clear();
+        }
+        foreach (System.Collections.Generic.KeyValuePair<ItemEventKind, T0> entry in released) {
+            switch (entry.Key) {
+                case ItemEventKind.Deleted:
+                    RaiseDeleted(entry.Value);
+                    break;
+                case ItemEventKind.Inserted:
+                    RaiseInserted(entry.Value);
+                    break;
+                case ItemEventKind.Changed:
+                    RaiseChanged(entry.Value);
+                    break;
+            }
+        }
+    }
+
     protected void RaiseDeleted(T0 item) {
+        if (TryDefer(ItemEventKind.Deleted, item)) return;
         // Copying the field to a local means a concurrent unsubscribe that nulls the field between
         // the check and the call cannot throw. A handler removed after the copy may still run this
         // once.
@@ -116,12 +173,36 @@
     }
 
     protected void RaiseInserted(T0 item) {
+        if (TryDefer(ItemEventKind.Inserted, item)) return;
         // Uses the same snapshot-then-invoke guard as RaiseDeleted.
         System.EventHandler<ValueEventArgs<T0>> handlers = itemInsertedHandlers;
         if (handlers != null) handlers(this, new ValueEventArgs<T0>(item));
     }
 
+    /// <summary>
+    /// Returns true if a deferral is open and has taken care of the notification.
+    /// </summary>
+    private bool TryDefer(ItemEventKind kind, T0 item) {
+        lock (deferralLock) {
+            if (deferralDepth == 0) return false;
+            if (kind != ItemEventKind.Changed || !IsChangePending(item)) {
+                deferredEvents.Add(new System.Collections.Generic.KeyValuePair<ItemEventKind, T0>(kind, item));
+            }
+            return true;
+        }
+    }
+
+    private bool IsChangePending(T0 item) {
+        // Only the latest entry for the item counts. A held insertion does not stand in for a
+        // change, because a listener may be subscribed to changes alone.
+        for (int i = deferredEvents.Count - 1; i >= 0; i--) {
+            if (object.ReferenceEquals(deferredEvents[i].Value, item)) return deferredEvents[i].Key == ItemEventKind.Changed;
+        }
+        return false;
+    }
+
     protected void RaiseChanged(T0 item) {
+        if (TryDefer(ItemEventKind.Changed, item)) return;
         // Uses the same snapshot-then-invoke guard as RaiseDeleted.
         System.EventHandler<ValueEventArgs<T0>> handlers = itemChangedHandlers;
         if (handlers != null) handlers(this, new ValueEventArgs<T0>(item));
